Some synchronized audio-visual identifiers differ only in variant: both wall sounder modules share one model class, and so do the red and white base sounder beacons. That grouping exists only inside device creation, so code that wants to offer a switch between variants would have to repeat it. Callers should be able to ask which identifiers share a model with a given one. Unsupported identifiers should be rejected as creation rejects them, and creation and the add list should stay as they are.

CreateDevice is the only place that knows which synchronized identifiers belong together. The comment in its switch spells it out: both wall sounder module variants become a WallSounderModel, the two base sounder beacon colours become a BaseSounderBeaconModel, and the constructors receive only the expander and device numbers. That knowledge goes in as an identifier and comes out as a model, so nobody can ask the reverse question of which other identifiers would have led to the same class. GetAvailableDevices does not help either, because it returns a flat list with no grouping.

The question matters wherever a red beacon might be exchanged for a white one, or a plain wall sounder for the one with a beacon. The model class stays the same in those cases, so the exchange is a choice of variant and not a different kind of device. A caller could create two models and compare their runtime types, but that builds throwaway objects with made-up expander and device numbers. It could also keep its own table of pairs, which would drift from the switch. I prefer to answer it here, in a method called GetDeviceVariants that sits next to the mapping it describes.

I write it as a second switch over DeviceSubtype_AudioVisual_Synchronized, in the same shape as the existing one. Driving both methods from a shared table of factories would remove the parallel, but it would mean rewriting CreateDevice for what are only two pairs. The price is that the two switches must agree, so I extend the comment on the pairs to say that GetDeviceVariants has to follow the mapping. The header comment gains a mention of the new query too.

Two examples show the result. For AudioVisual_Synchronized_BaseSounderBeacon_Red, creation yields a BaseSounderBeaconModel and nothing reports that white is its counterpart; the new method returns the red and white identifiers, in that order, and gives the same answer when asked about white. For AudioVisual_Synchronized_BaseSounder there is no sibling, so it returns a list holding just that identifier. I include the given identifier in every answer so that a caller can fill a selection list directly, and a single entry then means there is nothing to switch to.

The standalone Beacon subtype also gets a one-element answer, built from the identifier passed in. For bad input I follow the rule in the header comment, where any other type or subtype gets a localized ArgumentException. The device type has to be checked before the cast, since a subtype number from another type could otherwise pass as a synchronized one. A subtype that matches no case falls through to the same "Invalid child device identifier" text, so no new string needs translating.

Tests should pin both pairs from either side, the one-element answers, and the exception for an identifier of another device type. The most useful one walks every identifier from GetAvailableDevices, creates a model for each of its variants and asserts that all have the same runtime type, because that catches the two switches drifting apart. Existing callers should notice nothing: the new method is purely additional, and neither the creation mapping nor the list offered for adding changes.

@@ -2,7 +2,8 @@
  * Factory for synchronized audio-visual models. CreateDevice confirms the identifier's type, casts
  * the operational subtype to the synchronized subtype enum, and maps it to one of four model
  * classes. Any other type or subtype gets a localized ArgumentException. GetAvailableDevices
- * returns the identifiers offered for adding.
+ * returns the identifiers offered for adding, and GetDeviceVariants those that share a model class
+ * with a given identifier.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using System;
@@ -22,7 +23,8 @@
       switch (deviceSubtype) {
         // Both wall sounder module variants map to WallSounderModel, and below them the two base
         // sounder beacon colours map to BaseSounderBeaconModel. In each pair the constructor gets
-        // only the expander and device numbers.
+        // only the expander and device numbers. GetDeviceVariants lists the same pairs and has to
+        // follow this mapping.
         case DeviceSubtype_AudioVisual_Synchronized.WallSounderModule_Sounder:
         case DeviceSubtype_AudioVisual_Synchronized.WallSounderModule_SounderBeacon:
           return new WallSounderModel(expanderNumber, deviceNumber);
@@ -33,6 +35,34 @@
           return new BaseSounderBeaconModel(expanderNumber, deviceNumber);
         case DeviceSubtype_AudioVisual_Synchronized.Beacon:
           return new BeaconModel(expanderNumber, deviceNumber);
+      }
+
+      throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid child device identifier"));
+    }
+
+    // The result always includes the given identifier, so a single entry means it has no siblings.
+    internal static IEnumerable<DeviceIdentifier> GetDeviceVariants(DeviceIdentifier identifier) {
+      // As in CreateDevice, the type has to be confirmed before the subtype is cast.
+      if (identifier.GetDeviceType() != DeviceType.AudioVisual_Synchronized) {
+        throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid child device identifier"));
+      }
+
+      switch ((DeviceSubtype_AudioVisual_Synchronized)identifier.GetDeviceSubtype_Operational()) {
+        case DeviceSubtype_AudioVisual_Synchronized.WallSounderModule_Sounder:
+        case DeviceSubtype_AudioVisual_Synchronized.WallSounderModule_SounderBeacon:
+          return new List<DeviceIdentifier>() {
+            DeviceIdentifier.AudioVisual_Synchronized_WallSounderModule_Sounder,
+            DeviceIdentifier.AudioVisual_Synchronized_WallSounderModule_SounderBeacon
+          };
+        case DeviceSubtype_AudioVisual_Synchronized.BaseSounderBeacon_Red:
+        case DeviceSubtype_AudioVisual_Synchronized.BaseSounderBeacon_White:
+          return new List<DeviceIdentifier>() {
+            DeviceIdentifier.AudioVisual_Synchronized_BaseSounderBeacon_Red,
+            DeviceIdentifier.AudioVisual_Synchronized_BaseSounderBeacon_White
+          };
+        case DeviceSubtype_AudioVisual_Synchronized.BaseSounder:
+        case DeviceSubtype_AudioVisual_Synchronized.Beacon:
+          return new List<DeviceIdentifier>() { identifier };
       }
 
       throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid child device identifier"));
